When the player-hero life modifier changes during a battle, a hero already on the field keeps its old maximum life. A full-life hero therefore gains nothing from a boost, while one that enters afterwards gets the larger maximum. Heroes in play should have their maximum life rise and fall with the modifier, each change being a share of unboosted maximum life, so that both end up equal.

Maximum life is worked out once, in Init, as warrior Hp times the tier Health times one plus LifePlayerHeroesModifierValue. After that, OnLifeHeroAllyModifierHandler only moves _hp: it adds _maxHp times the delta and clamps to the same _maxHp. The ceiling therefore keeps whatever modifier was active when the hero was set up, and the modifier means something different depending on when the hero arrived.

Take an unmodified maximum of 200 and a hero at full life with no modifier. A delta of 0.1 gives Clamp(220, 0, 200), so the hero stays at 200 and the boost is lost; a hero initialised with the modifier at 0.1 has a maximum of 220. The reverse is worse. That second hero, at 220 of 220, gets a delta of -0.1 and falls to 198 while the maximum stays at 220. Since _hp / _maxHp is the fraction SetPersistentLife stores, an unhurt hero would be recorded at 0.9. With the ceiling following the modifier, the first hero goes to 220 of 220 and the second to 200 of 200, a fraction of 1.

To do this I need the maximum without the modifier, so I keep that product in its own field during Init and derive _maxHp from it. The starting value of _maxHp is unchanged. In the handler one amount, the unmodified maximum times the delta, moves both the ceiling and the current life, with the ceiling moved first so that the clamp uses the new limit. Using the current _maxHp as the base would not be reversible: 200 would grow to 220 and then shrink by 22 to 198. I could instead recompute from LifePlayerHeroesModifierValue in the handler, but that relies on the manager updating the value before it raises the event, which I would have to check. The delta is already what the handler works with, and it is probably the change in that same value.

I also considered scaling current life in proportion to the new maximum. That would turn a wounded hero's 50 of 200 into 55 of 220, whereas today a 0.1 boost takes it to 70. I keep the flat gain, so it ends at 70 of 220. The lower bound of zero stays too, so a nearly dead hero can still reach zero when a boost ends. One amount does shift: a hero that already carries a 0.1 modifier now gains or loses 20 per 0.1 step instead of 22, which matches how Init applies the modifier.

A test should pin down the full-life boost, the wounded boost, the loss of a modifier present at initialisation, and a boost followed by its removal returning to the starting pair of values. Comparisons need a small tolerance, because adding and subtracting float deltas can leave a tiny residue. It still has to be checked that the life bar reads the maximum whenever it refreshes and does not hold an early copy.

@@ -17,6 +17,9 @@
 public sealed class HeroAlly : Hero
 {
     private HeroData _heroData;
+
+    // Max life of this hero before any life modifier, set once in Init.
+    private float _unmodifiedMaxHp;
     
     public HeroAlly()
     {
@@ -103,10 +106,14 @@
 
         _defenseModifier = EconomyManager.GlobalParameters.DefenseModifier;
 
-        // Max hp takes the same life modifier as the starting hp but leaves out the _heroData.Hp
-        // factor, so _hp / _maxHp is the fraction of life that SetPersistentLife stores.
-        _maxHp = unitStats.Hp *
-            EconomyManager.Instance.GetDocTierHeroes(_heroData.Rank, docHero.Id, _heroData.Level).Health *
+        // The unmodified max hp leaves out both the _heroData.Hp factor and the life modifier. Later
+        // modifier changes are measured against it.
+        _unmodifiedMaxHp = unitStats.Hp *
+            EconomyManager.Instance.GetDocTierHeroes(_heroData.Rank, docHero.Id, _heroData.Level).Health;
+
+        // Max hp takes the same life modifier as the starting hp, so _hp / _maxHp is the fraction of
+        // life that SetPersistentLife stores.
+        _maxHp = _unmodifiedMaxHp *
             (1.0f + BehaviourModifiersManager.Instance.LifePlayerHeroesModifierValue);
 
         // Every ally hero starts in the searching state.
@@ -221,9 +228,14 @@
 
     void OnLifeHeroAllyModifierHandler(BehaviourModifiersManager sender, BehaviourModifierEventArgs<float> e)
     {
-        // The delta is a fraction of max life, e.g. 220 max and 0.1 delta adds 22, clamped to 0
-        // through 220.
-        _hp = Mathf.Clamp(_hp + _maxHp * e.DeltaValues, 0.0f, _maxHp);
+        // The delta is a fraction of the unmodified max life, as in Init. Example: with 200
+        // unmodified, a 0.1 delta adds 20 to both max and current life, and a later -0.1 delta
+        // takes the same 20 away again.
+        float lifeChange = _unmodifiedMaxHp * e.DeltaValues;
+
+        // The max moves first, so that a hero at full life keeps the whole gain.
+        _maxHp += lifeChange;
+        _hp = Mathf.Clamp(_hp + lifeChange, 0.0f, _maxHp);
     }
 
     void OnDeadAnimationEnd(SpriteControl sender, EventArgs e)
